The SVG layout drawing does not reliably show the platform. An outline is drawn only if it also happens to be in the segment list, the canvas is sized to the first outline alone, and its width and height follow the machine's culture, so a comma locale gives an invalid size. Every outline should be drawn exactly once, underneath the pieces. The canvas should reach the far edges of all outlines, and all numbers should be valid SVG in any culture. Which pieces are drawn, their shift and the path classes must stay as they are.

BuildSvg walks GetSegments() and nothing else. For each body it asks whether GetOutlines() contains it. If so, the body is drawn unshifted with class "base"; if not, it is skipped without a parent, or drawn with the shared displacement and class "child". So the branch for outlines exists, but it is reached only when the same polygon sits in both lists.

That makes the platform's appearance an accident of list membership. The two lists come from separate accessors, and the outlines probably live only in their own list in ordinary use, although I would still check what the generator does with them. Either way, the drawing routine should not depend on it. If an outline exists, the drawing should show it.

The canvas has a related gap. The opening svg tag takes its width and height from GetOutlines()[0]. A second outline placed to the right of the first or below it would lie outside the declared size, so once I draw every outline, keeping the first outline's size would leave some of them cut off. The two things belong together: drawing all outlines only helps if the document has room for them.

The third weakness is in the same tag. Width and height are interpolated directly, which formats them in the current culture. The path coordinates do get a Replace of comma with period, but the header does not. The replacement is also only a partial remedy, since a culture can use a negative sign other than the ASCII hyphen, and swapping the decimal separator does nothing about that.

A concrete case is one outline at position 0, 0 that is 210.5 wide and 297 high, under a German culture. The present header comes out as width="210,5" height="297", and 210,5 is not a valid SVG length. If that outline is not also a segment, no path with class "base" appears at all. With the new lines the header reads width="210.5" height="297", and the outline's path comes right after it.

For a second case, I take two outlines of that same size, the second at x 220 and y 0. Today the width is still 210.5, so the second outline would start beyond the right edge even if it were drawn. The new width is the larger of 210.5 and 220 plus 210.5, which is 430.5, and the height stays 297. Both outlines then fall within the canvas.

I start the size from the first outline's own width and height and let the loop only enlarge it. A single outline at the origin therefore gets the same size as now. Reading outlines[0] also keeps the existing requirement that at least one outline exists, so an empty list still fails at the index instead of quietly producing an empty document. An outline at a negative position is still cut on its near side, as the origin does not move; handling that would need a viewBox or a shift of all coordinates, and I see no reason here to take that on.

I could instead measure the canvas from the transformed path points. I decide against it because those points pass through single-precision Vector2 values, so a width such as 210.1 would pick up rounding digits in the header. Position plus GetWidth() stays closer to what is printed today and needs no second pass over the geometry.

For the drawing itself, I split the work by role. One loop goes over the outlines with class "base" and a zero displacement. A second loop goes over the segments, skips anything that is an outline or has no parent, and passes the rest on with class "child" and AllFitDisplacement. The Contains check has to stay in the second loop, or an outline that is also a segment could be drawn twice.

The order matters too. SVG paints later elements over earlier ones, so an outline that happens to come late in the segment list could cover pieces today if the classes are filled. Drawing all outlines first puts them underneath. The pieces keep their order among themselves.

Both loops need the same path writing, so it moves into AppendPaths, which takes the body, the class and the displacement. The rotation and translation are built from the same expressions as before, and the choice between Contours and Vertices is unchanged. The class no longer has to be worked out again for every contour, and the anonymous object that only wrapped the matrix can go.

Numbers go through a small FormatNumber helper that uses the invariant culture. It takes a double on purpose: the present code widens each transformed coordinate to double before printing it, and the helper's parameter does the same, so piece coordinates keep the digits they have now in cultures with a period or a comma. I also keep the tabs, the line breaks and the way the path element is closed, because something downstream may read this text.

Three comments need to follow. The summary on BuildSvg says the SVG is sized to the first outline, which stops being true. The one on GetSegmentAt says segments without a parent are left out of the drawing, which needs the exception for outlines. The overview at the top should mention that outlines are drawn at their own positions, since the offset is described there for pieces only.

A test should set the current culture to one with a decimal comma, use a fractional outline size, and check that the header has a period. It should also check that an outline absent from the segment list gives exactly one "base" path, that one present in both lists still gives exactly one, and that all "base" paths precede the "child" paths. A two-outline case with a known offset pins the canvas size, and a segment without a parent should still produce no path.

@@ -4,7 +4,8 @@
  * lists are read from the generator on every call. After nesting, CreateCursor computes an offset
  * that centers the fitted pieces in the first outline. GetLayerAt and GetSegmentAt then report
  * placements or an SVG with that offset applied to pieces that have a parent. Several methods read
- * GetOutlines()[0], so at least one outline must exist first.
+ * GetOutlines()[0], so at least one outline must exist first. The SVG draws every outline at its
+ * own position, below the pieces, and its canvas reaches the far edges of all outlines.
  */
 using Calibration;
 using Geometry.Extents;
@@ -19,6 +20,7 @@
 using Rectangles;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Text;
@@ -183,7 +185,8 @@
         }
 
         /// <summary>
-        /// The count reports segments without a parent, which BuildSvg leaves out of the drawing.
+        /// The drawing shows every outline and the fitted segments. The count reports segments
+        /// without a parent, which BuildSvg leaves out of the drawing unless they are outlines.
         /// </summary>
         public NestingSvg GetSegmentAt(int nestingId, Extent2 XYDisplacements)
         {
@@ -196,83 +199,87 @@
         }
 
         /// <summary>
-        /// Builds one SVG sized to the first outline, with one closed path per contour of each
-        /// drawn segment.
+        /// Builds one SVG large enough for all outlines, with one closed path per contour of each
+        /// drawn body. Outlines come first, so the pieces are painted on top of them.
         /// </summary>
         private string BuildSvg(Extent2 AllFitDisplacement)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{GetOutlines()[0].GetWidth()}\" height=\"{GetOutlines()[0].GetHeight()}\">");
+            var outlines = GetOutlines();
+
+            // The first outline gives the smallest canvas; outlines placed further right or down
+            // enlarge it. Example: widths of 100 at x 0 and x 110 give a canvas width of 210.
+            double width = (double)outlines[0].GetWidth();
+            double height = (double)outlines[0].GetHeight();
+            foreach (var outline in outlines)
+            {
+                width = Math.Max(width, (double)(outline.x + outline.GetWidth()));
+                height = Math.Max(height, (double)(outline.y + outline.GetHeight()));
+            }
+
+            stringBuilder.AppendLine($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{FormatNumber(width)}\" height=\"{FormatNumber(height)}\">");
+
+            foreach (var outline in outlines)
+            {
+                AppendPaths(stringBuilder, outline, "base", new Extent2 { X = 0, Y = 0 });
+            }
 
             foreach (var body in GetSegments())
             {
-                var displacement = new Extent2 { X = 0, Y = 0 };
-                // Segments that are also outlines are drawn unshifted with class "base". Other
-                // segments are skipped unless they have a parent; those drawn get the shared
-                // displacement and class "child".
-                if (!GetOutlines().Contains(body))
-                {
-                    if (!body.HasParent())
-                    {
-                        continue;
-                    }
-
-                    displacement = AllFitDisplacement;
+                // Segments that are also outlines are already drawn above, and segments without a
+                // parent have no place on the platform.
+                if (outlines.Contains(body) || !body.HasParent())
+                {
+                    continue;
                 }
 
-                // Rotation is given in degrees and converted to radians. Under System.Numerics'
-                // row-vector convention, the product rotates each point first, then translates it
-                // by the segment position plus the displacement.
-                var row = new
-                {
-                    m = Matrix3x2.Multiply(
-                            Matrix3x2.CreateRotation((float)(body.GetRotation() / 180 * Math.PI)),
-                            Matrix3x2.CreateTranslation((float)(body.x + displacement.X), (float)(body.y + displacement.Y))
-                        )
-                };
-
-                var toIterate = body.Contours != null ? body.Contours.Select(cdd => cdd.ToArray()).ToList() :
-                    new List<Vector2[]> { body.Vertices.Select(z => new Vector2((float)z.X, (float)z.Y)).ToArray() };
-
-                foreach (Vector2[] item in toIterate)
-                {
-                    var parsedBody = item
-                        .Select(z => Vector2.Transform(z, row.m))
-                        .Select(z => new Point2((double)z.X, (double)z.Y))
-                        .ToArray();
-
-                    var pre = "child";
-                    if (GetOutlines().Contains(body))
-                    {
-                        pre = "base";
-                    }
-
-                    stringBuilder.AppendLine($"\t<path class=\"{pre}\" d=\"");
-                    for (int i = 0; i < parsedBody.Length; i++)
-                    {
-                        var z = parsedBody[i];
-                        // ToString follows the current culture, so decimal commas are swapped for
-                        // periods to keep SVG numbers valid.
-                        var px = z.X.ToString().Replace(",", ".") + " " + z.Y.ToString().Replace(",", ".");
-                        // The first point starts the path with M, the rest draw lines with L, and
-                        // Z closes it.
-                        if (i == 0)
-                        {
-                            stringBuilder.Append("\t\tM " + px + Environment.NewLine);
-                            continue;
-                        }
-
-                        stringBuilder.Append("\t\tL " + px + Environment.NewLine);
-                    }
-
-                    stringBuilder.Append("\t\tZ\"");
-                    stringBuilder.Append("></path>");
+                AppendPaths(stringBuilder, body, "child", AllFitDisplacement);
+            }
+
+            stringBuilder.AppendLine($"</svg>");
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one closed path per contour of the body, or a single path from its vertices when
+        /// it has no contours.
+        /// </summary>
+        private static void AppendPaths(StringBuilder stringBuilder, Polygon2 body, string cssClass, Extent2 displacement)
+        {
+            // Rotation is given in degrees and converted to radians. Under System.Numerics'
+            // row-vector convention, the product rotates each point first, then translates it
+            // by the body position plus the displacement.
+            var transform = Matrix3x2.Multiply(
+                Matrix3x2.CreateRotation((float)(body.GetRotation() / 180 * Math.PI)),
+                Matrix3x2.CreateTranslation((float)(body.x + displacement.X), (float)(body.y + displacement.Y)));
+
+            var contours = body.Contours != null ? body.Contours.Select(cdd => cdd.ToArray()).ToList() :
+                new List<Vector2[]> { body.Vertices.Select(z => new Vector2((float)z.X, (float)z.Y)).ToArray() };
+
+            foreach (Vector2[] contour in contours)
+            {
+                stringBuilder.AppendLine($"\t<path class=\"{cssClass}\" d=\"");
+                for (int i = 0; i < contour.Length; i++)
+                {
+                    var point = Vector2.Transform(contour[i], transform);
+                    // The first point starts the path with M, the rest draw lines with L, and
+                    // Z closes it.
+                    var command = i == 0 ? "M " : "L ";
+                    stringBuilder.Append("\t\t" + command + FormatNumber(point.X) + " " + FormatNumber(point.Y) + Environment.NewLine);
                 }
-            }
-
-            stringBuilder.AppendLine($"</svg>");
-
-            return stringBuilder.ToString();
+
+                stringBuilder.Append("\t\tZ\"");
+                stringBuilder.Append("></path>");
+            }
+        }
+
+        /// <summary>
+        /// SVG numbers need a period and a plain minus sign whatever the current culture is.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
